The printed shift-change (ZZ) summary shows when a batch started and ended but not how long it ran, so whoever reads the slip has to work out the length by hand. The start and end conversion also cannot safely run twice. After the first pass, only short time strings are left, and a second pass throws the real dates away. The summary should also print the batch length as hours and minutes, keep the original start and end timestamps, and give the same printed dates and times however often it is prepared for printing.

Today `ConvertPrintFormat` treats `StartTime` and `EndTime` as both input and output. On entry they hold raw timestamps. The method parses each one twice through `DateUtil.Instance.ToDateTime`, once for the short date and once for the short time, and then overwrites the field with the short time string. The comment above those lines already warns that the order matters: `StartDate` has to be read from `StartTime` before `StartTime` is replaced. Once the method has run, the only record of the full timestamp is split across a culture-formatted date string and a time string. Nothing ever works out how long the batch lasted.

Two problems follow from this. First, the duration is missing from the slip. A shift-change summary naturally wants "how long was this till open", and today a reader has to subtract the printed times by eye. That is error-prone across midnight. Second, a second call to `ConvertPrintFormat` on the same object parses the short time string as if it were a timestamp. What that yields depends on `ToDateTime`, but it is probably a time on some default or current date. Either way the real start date is gone and `StartDate` gets overwritten with a wrong value.

I want to keep the raw timestamps in their own properties, `StartDateTime` and `EndDateTime`, and derive everything printed from them. On the first call they are empty, so they are filled from `StartTime` and `EndTime`. On later calls they are already set and are left alone. The date and time strings are then always parsed from the kept raw values, so a repeated call gives the same `StartDate`, `StartTime`, `EndDate` and `EndTime` as the first. Callers that set only `StartTime` and `EndTime` before conversion, as the work-change code does when it builds its `WorkChangeZZ` list and calls `ConvertPrintFormat` on each entry, see no difference in those four fields. If a caller already fills `StartDateTime` directly, that value wins, which seems right for a property whose meaning is "raw timestamp".

The duration goes into a new `WorkDuration` string property, formatted as hours and minutes with two digits each. I compute it in a small private helper, `GetWorkDuration`, rather than inline. The conversion body stays readable that way, and the rules for when to print nothing sit in one place. The hours come from `(int)span.TotalHours` and not `span.Hours`, so a batch left open for more than a day prints for example "26:05" instead of wrapping to "02:05". The minutes are `span.Minutes`, which is the remainder after whole hours.

Another way would be to stop overwriting `StartTime` and `EndTime` and add new `StartTimeText`/`EndTimeText` fields for printing. That would change what callers and the receipt layout read from `StartTime` and `EndTime`, and the receipt format is probably bound to these property names. Keeping the existing fields' output exactly as it is and adding fields beside them is the compatible route. The new properties are plain strings set to "" in `DefaultValue`, like every other field, so the serializable object stays uniform.

Edge cases. If either raw timestamp is empty, `GetWorkDuration` returns "" without calling `ToDateTime`. I do not know how `ToDateTime` treats an empty string, and an open batch with no end should not print a made-up length anyway. The start and end strings are still passed to `ToDateTime` exactly as before, so whatever it does with empty input today it still does. If the end lies before the start, which suggests bad data, the duration is also "" rather than a negative number. Overnight batches need no special case, because both timestamps carry their dates.

`BatchStatus` is still forced to "Close", and `DiffAmount` is still rounded with `RoundAmount`. On a repeated call `DiffAmount` gets rounded a second time. That is probably harmless, since rounding an already-rounded amount with the same point count and round type should return it unchanged, but I am not changing that line. The comment in the method has to be rewritten: its warning about swapping the two `StartTime` lines no longer applies, because both now read `StartDateTime`. The file header also needs to mention the duration and the kept timestamps.

Take `StartTime` "2024-03-05 09:15:00" and `EndTime` "2024-03-05 18:40:00". Under the present lines, one call gives a short date and short time for each, in the current culture's format, and no duration. A second call re-parses the short time strings, so `StartDate` very likely no longer reads 2024-03-05. Under the new lines, the first call gives the same four strings as today and also keeps the raw values in `StartDateTime` and `EndDateTime` and sets `WorkDuration` to "09:25". A second call gives identical strings. For an overnight batch from "2024-03-05 22:00:00" to "2024-03-06 06:30:00", `WorkDuration` is "08:30".

A test should pin down these cases. One call on known timestamps yields the same `StartDate`/`StartTime`/`EndDate`/`EndTime` as before. A second call leaves them unchanged. The duration is right for same-day, overnight and over-24-hour batches. An empty `EndTime`, or an end before the start, gives an empty `WorkDuration`. A freshly constructed object has all three new properties equal to "".

Nothing else in the class needs to change. The constructor already calls `DefaultValue`, and `System` is already imported for `DateTime` and `TimeSpan`. The receipt layout will probably need a field for `WorkDuration` before it actually shows on paper. That is a layout setting outside this class, and adding a property does not disturb any existing binding.

@@ -1,8 +1,10 @@
 /*
  * Summarizes one POS batch for printing: who saved, registered and confirmed it, its start and
- * end, the difference amount and a memo. It does not derive from ValueObjectBase, so DefaultValue
- * is a plain method; the constructor calls it to set every field to empty. ConvertPrintFormat
- * splits the raw start and end timestamps into date and time strings and rounds DiffAmount.
+ * end, how long it ran, the difference amount and a memo. It does not derive from ValueObjectBase,
+ * so DefaultValue is a plain method; the constructor calls it to set every field to empty.
+ * ConvertPrintFormat keeps the raw start and end timestamps, splits them into date and time
+ * strings, works out the batch duration and rounds DiffAmount. The date and time strings are
+ * always derived from the kept raw timestamps, so calling it again gives the same strings.
  */
 using System;
 using Retail.Util;
@@ -40,6 +42,13 @@
         public string EndTime { get; set; }
         public string DiffAmount { get; set; }
         public string Memo { get; set; }
+        // Raw start and end timestamps as they arrived in StartTime and EndTime. ConvertPrintFormat
+        // fills them on first use and derives the printed date and time strings from them.
+        public string StartDateTime { get; set; }
+        public string EndDateTime { get; set; }
+        // Length of the batch as hours:minutes, empty when either timestamp is missing or the end
+        // lies before the start.
+        public string WorkDuration { get; set; }
 
 
         public void DefaultValue()
@@ -60,6 +69,9 @@
                 EndTime = "";
                 DiffAmount = "";
                 Memo = "";
+                StartDateTime = "";
+                EndDateTime = "";
+                WorkDuration = "";
             }
             catch
             {
@@ -71,15 +83,25 @@
         {
             try
             {
-                // StartDate is derived from StartTime before StartTime is overwritten. Swapping
-                // these two lines would parse the short time string instead and lose the date. Any
-                // incoming StartDate is replaced, and the end pair follows the same order.
-                this.StartDate = DateUtil.Instance.ToDateTime(this.StartTime).ToShortDateString();
-                this.StartTime = DateUtil.Instance.ToDateTime(this.StartTime).ToShortTimeString();
+                // The raw timestamps are taken from StartTime and EndTime only once. Later calls
+                // read the kept values, so a second conversion does not parse the short time string
+                // and lose the date. Any incoming StartDate and EndDate are replaced.
+                if (string.IsNullOrEmpty(this.StartDateTime))
+                {
+                    this.StartDateTime = this.StartTime;
+                }
+                if (string.IsNullOrEmpty(this.EndDateTime))
+                {
+                    this.EndDateTime = this.EndTime;
+                }
+
+                this.StartDate = DateUtil.Instance.ToDateTime(this.StartDateTime).ToShortDateString();
+                this.StartTime = DateUtil.Instance.ToDateTime(this.StartDateTime).ToShortTimeString();
                 // Always printed as "Close", whatever BatchStatus held before.
                 this.BatchStatus = "Close";
-                this.EndDate = DateUtil.Instance.ToDateTime(this.EndTime).ToShortDateString();
-                this.EndTime = DateUtil.Instance.ToDateTime(this.EndTime).ToShortTimeString();
+                this.EndDate = DateUtil.Instance.ToDateTime(this.EndDateTime).ToShortDateString();
+                this.EndTime = DateUtil.Instance.ToDateTime(this.EndDateTime).ToShortTimeString();
+                this.WorkDuration = this.GetWorkDuration();
 
                 this.DiffAmount = ConvertUtil.Instance.RoundAmount(this.DiffAmount, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
               
@@ -89,6 +111,33 @@
                 throw;
             }
         }
+
+        // Works out the batch length from the kept raw timestamps. Returns an empty string when
+        // either timestamp is missing or the end lies before the start, so nothing misleading prints.
+        private string GetWorkDuration()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(this.StartDateTime) || string.IsNullOrEmpty(this.EndDateTime))
+                {
+                    return "";
+                }
+
+                DateTime start = DateUtil.Instance.ToDateTime(this.StartDateTime);
+                DateTime end = DateUtil.Instance.ToDateTime(this.EndDateTime);
+                TimeSpan span = end - start;
+                if (span < TimeSpan.Zero)
+                {
+                    return "";
+                }
+
+                return string.Format("{0:00}:{1:00}", (int)span.TotalHours, span.Minutes);
+            }
+            catch
+            {
+                throw;
+            }
+        }
         #endregion
     }
 }
